A bulb mode cannot be changed once it has been saved. Saving refuses any name already in the bulb mode file, and Save is switched off for saved modes, so adjusting one power level means deleting the mode, recreating it under the same name and entering every setting again. After a successful save the list entry also keeps its old settings, so selecting it again shows defaults rather than what was stored. Saving an editable mode that is already in the file should replace its stored settings in place, after the user confirms, and the dialog should then show what was actually saved.

Today `save_Button_Click` loads every mode from the file and compares names case-insensitively. If the selected mode's name is already there, it shows the tooltip "That mode has already been saved." and returns. Otherwise it builds a fresh `BulbMode` from the controls and hands it to `BulbMode.AppendBulbModeToFile`. The selection handler matches this: when the selected mode's name is in the file it disables `save_Button` and enables `deleteMode_Button`, and the comment there says plainly that a saved mode can only be deleted. Saving is append-only, and that is the root of the problem.

The cost to the user is large. To change the trailing reverse power of a saved unidirectional mode they have to delete it, press New, type the same name again and rebuild all six settings by hand. Delete also calls `ReloadModeList`, which replaces the combo contents from the file, so any other modes added with New but not yet saved disappear in the process.

A second weakness sits right next to the first. The combo items are `BulbMode` objects, and the selection handler fills the form from the selected item, not from the file. When a new mode is saved, `saveMode` goes to disk but the list keeps the original `newMode`, which still has its constructor defaults. The save handler also leaves the button states alone. A second click on Save therefore gets "That mode has already been saved.", and selecting the entry again shows the defaults, now with Save disabled, even though the file holds something else. Once saved modes become editable this mismatch gets worse, because the stale item is exactly what the user would edit next.

What I want is simple. Saving an editable mode whose name is already in the file replaces that entry. Saving a mode that is not in the file appends it as before. Either way the list entry becomes the mode that was written, and the form and buttons are refreshed from it.

For the replacement I look up the index of the saved copy with `FindIndex`, using the same case-insensitive comparison already used by the loop and by `deleteMode_Button_Click`. I store the new mode at that index and write the whole list back with `BulbMode.WriteBulbModes`, the call Delete already uses to rewrite the file. Replacing in place keeps the order of the file. The file order is probably also the order of the combo after a reload, so a mode the user edits does not jump to the bottom. The code suggests another route, removing the entry and then appending, but that would move the mode and would write the file twice with a window in which the mode is missing. I rejected it for that reason. A new name still goes through `AppendBulbModeToFile`, so the stored format and the append path are untouched.

Because the name match is case-insensitive, the file might hold "MODE1" while the list shows "Mode1". The replacement then takes the list's spelling, since `saveMode.Name` is copied from the selected item. That is the name the user sees and works with, so I accept it.

There is a guard to think about. Today the existence check runs before the `Editable` check, so a locked mode in the file was always refused as "already saved". With overwriting allowed, the saved copy's own `Editable` flag matters. If that copy is locked, I refuse with the existing "This bulb mode cannot be edited." tooltip, even if the list entry claims to be editable. The list entry could only disagree with the file if the file changed under the dialog, but a locked entry must never be overwritten. For a locked list entry the existing `else if` still shows that same message, so a locked saved mode now gets "cannot be edited" where it used to get "already saved". Since Save is disabled for locked modes, this only matters if the handler is reached some other way.

Overwriting throws away what was stored, and the mapping from combo to percentage is lossy. The selection handler picks index percentage / 10 + 1, so a stored 55 displays as "50", and saving over it would store 50. I do not want that to happen silently. Before the direction is read, I ask for confirmation with a Yes/No `MessageBox` owned by the dialog, and I return unless the answer is Yes. Appending a new name asks nothing, exactly as today. `MessageBox` comes from System.Windows.Forms, which the file already imports.

After writing, I assign `saveMode` into `bulbMode_ComboBox.Items[selectedIndex]` and call `bulbMode_ComboBox_SelectedIndexChanged` directly. I do not rely on the selection change event. Replacing the selected item keeps the selection, but whether the event fires when the index does not change is not something I want to depend on, especially since `done_Button_Click` already notes that Mono and .NET differ in places. Calling the handler reuses all of the existing display logic: `ResetForm`, the power indexes, the direction radios, the lamp boxes, the button states and the read-only lock. It reads the file again, finds the name and enables Delete. `saveMode` is a plain `new BulbMode()` just like the entries that New creates, and those have to be editable or they could never be saved, so the redisplayed mode is probably editable and the lock block does not fire.

In the selection handler, the button logic becomes this: Save is enabled for any mode that reaches that point, and Delete follows `modeExists`. The `Editable == false` block after it still disables both buttons, and its comment about staying last remains true. The comment in `createNewBulbMode_Button_Click` that says selecting sets Save and Delete from the file needs correcting, because only Delete depends on the file now. The summary of `save_Button_Click` should mention the replacement. The `modeExists` local in the save handler is replaced by an `int existingIndex`.

Take an example under the current lines. New "Mode2", pick leading forward index 8 ("70"), leave the rest at "Shutter Closed", and Save. The file gains Mode2 with an open leading forward shutter at 70. The button states are untouched and the list entry is unchanged. A second Save shows "That mode has already been saved.", and selecting Mode2 again shows the defaults of a fresh `BulbMode` with Save disabled. Under the new lines, the same save appends Mode2, replaces the list entry and redisplays it. Leading forward shows index 8, Delete is enabled and Save stays enabled. If the user then changes leading forward to index 4 ("30") and presses Save, the prompt appears. Answering Yes rewrites the file with Mode2 at its old position holding 30. Answering No leaves the file and the list as they were.

Take a bidirectional example. The saved mode has leading forward 70 and trailing forward closed, and the user switches trailing forward to "40" and saves over it. The mirror copies still run after the forward values, so the stored mode has trailing reverse open at 70 and leading reverse open at 40. On redisplay the reverse combos sit at index 0, but the bidirectional radio is already checked, so its handler does not run and they stay enabled from `ResetForm`, the same as when a bidirectional mode is selected today after another bidirectional mode.

Tests should pin down several cases. Saving a new name appends exactly one entry. Saving an existing name with Yes keeps the count and the position and changes only the settings. Answering No leaves the file byte for byte the same. A case-only name difference replaces the entry instead of adding a second one. A saved copy marked non-editable is never rewritten. After any successful save, the selected list item's power settings equal what was written, and Delete is enabled.

@@ -169,7 +169,7 @@
         }
 
         /// <summary>
-        /// Saves the bulb mode to the file.
+        /// Saves the selected bulb mode to the file, replacing its saved copy if it already has one.
         /// </summary>
         /// <param name="sender">Save_Button.</param>
         /// <param name="e">Event arguments.</param>
@@ -180,7 +180,7 @@
             int selectedIndex;
 
             List<BulbMode> existingModes;
-            bool modeExists = false;
+            int existingIndex;
 
             selectedIndex = GUITools.ComboBoxGetSelectedIndex(this, this.bulbMode_ComboBox);
 
@@ -193,28 +193,46 @@
                 // Load all of the existing bulb modes from the file
                 existingModes = BulbMode.LoadBulbModes(this.bulbModeFile);
 
-                // Check to see if the selected mode is already saved
-                foreach (BulbMode m in existingModes)
-                {
-                    // Names match case-insensitively, so "Mode1" and "MODE1" count as the same
-                    // mode. Saving only appends, so a name already in the file is refused here and
-                    // has to be deleted before it can be saved again.
-                    if (saveMode.Name.ToLower() == m.Name.ToLower())
-                    {
-                        modeExists = true;
-                        break;
-                    }
-                }
-
-                if (modeExists == true)
-                {
-                    this.bulbModeError_ToolTip.Show("That mode has already been saved.", this.bulbMode_ComboBox);
+                // Find the saved copy of the selected mode, if there is one. Names match
+                // case-insensitively, so "Mode1" and "MODE1" count as the same mode. A saved copy
+                // is overwritten in place further down instead of being refused.
+                existingIndex = existingModes.FindIndex(delegate(BulbMode b)
+                {
+                    if (b.Name.ToLower() == saveMode.Name.ToLower())
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                });
+
+                // A saved copy that is itself locked is never overwritten, even if the list entry
+                // claims to be editable.
+                if (existingIndex >= 0 && existingModes[existingIndex].Editable == false)
+                {
+                    this.bulbModeError_ToolTip.Show("This bulb mode cannot be edited.", this.bulbMode_ComboBox);
                     return;
                 }
 
                 // Check the selected bulb mode's editable flag, we can only save editable modes
                 if (selectedMode != null && selectedMode.Editable == true)
                 {
+                    // Overwriting throws away the stored settings, and the power lists only hold
+                    // steps of 10, so ask before replacing a saved copy. New names are appended
+                    // without asking.
+                    if (existingIndex >= 0 &&
+                        MessageBox.Show(
+                            this,
+                            "Replace the saved settings of \"" + saveMode.Name + "\"?",
+                            "Save Bulb Mode",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     // Select the mode direction
                     if (this.bidirectional_RadioButton.Checked == true)
                     {
@@ -309,8 +327,25 @@
                         #endregion
                     }
 
-                    // Save the bulb mode to the bulb modes file
-                    BulbMode.AppendBulbModeToFile(saveMode, this.bulbModeFile);
+                    // Save the bulb mode to the bulb modes file. A saved copy is replaced where it
+                    // stands so the order of the file is kept; a new name goes on the end.
+                    if (existingIndex >= 0)
+                    {
+                        existingModes[existingIndex] = saveMode;
+                        BulbMode.WriteBulbModes(existingModes, this.bulbModeFile);
+                    }
+                    else
+                    {
+                        BulbMode.AppendBulbModeToFile(saveMode, this.bulbModeFile);
+                    }
+
+                    // The list entry still holds the settings it was loaded or created with, so
+                    // swap in the mode that was written and show it again. The handler is called
+                    // directly because replacing the selected item need not raise
+                    // SelectedIndexChanged; it also enables Delete now that the name is in the
+                    // file.
+                    this.bulbMode_ComboBox.Items[selectedIndex] = saveMode;
+                    this.bulbMode_ComboBox_SelectedIndexChanged(this.bulbMode_ComboBox, EventArgs.Empty);
                 }
                 else if (selectedMode != null && selectedMode.Editable == false)
                 {
@@ -435,19 +470,11 @@
                     }
                 }
 
-                // Disable the save button if this bulb mode already exists, otherwise disable the delete button.
-                if (modeExists == true)
-                {
-                    // Because save refuses names that are already in the file, a mode found there
-                    // can only be deleted, and a mode only in the list can only be saved.
-                    this.save_Button.Enabled = false;
-                    this.deleteMode_Button.Enabled = true;
-                }
-                else
-                {
-                    this.save_Button.Enabled = true;
-                    this.deleteMode_Button.Enabled = false;
-                }
+                // Save is always available here, because saving a mode that is already in the
+                // file overwrites its saved copy. Delete only makes sense for a mode found in the
+                // file. The read-only block below still turns both off for locked modes.
+                this.save_Button.Enabled = true;
+                this.deleteMode_Button.Enabled = modeExists;
 
                 // Disable the components if this bulb mode isn't editable
                 if (editMode.Editable == false)
@@ -513,8 +540,8 @@
                 if (!modeExists)
                 {
                     this.bulbMode_ComboBox.Items.Add(newMode);
-                    // Selecting fires SelectedIndexChanged, which loads the new mode into the form
-                    // and sets Save and Delete from whether its name is in the file.
+                    // Selecting fires SelectedIndexChanged, which loads the new mode into the form,
+                    // enables Save and sets Delete from whether its name is in the file.
                     this.bulbMode_ComboBox.SelectedItem = newMode;
                 }
                 else
